The two monthly statistics records, T_Mid_GYQY and T_Mid_FZDGY, store totals alongside their breakdowns, and pair discharge amounts with compliant amounts. Nothing checks that these values fit together. A total that does not equal its parts, a compliant amount above its discharge, a negative amount or a fractional enterprise count all pass through silently into summaries and inserts.

Each record should be able to report, on request, every balance rule it breaks, as readable messages, with a caller-chosen tolerance for rounding. Storing values must keep working exactly as it does now.

Both nested classes are pure storage. Every setter writes its field and every getter returns it. The header comment and several member comments say this outright: GF_ZHLYL_WF is not derived from its three GF_ZHLYL_WF_* parts, GF_CZL_WF is not derived from its GF_CZL_WF_* parts, and a compliant amount such as SYW_YCPFDBL can exceed its discharge partner SYW_YCPFL without complaint. The counts SYW_FSJCY and SYW_FQJCY are decimals that accept 0.5. On T_Mid_FZDGY, GYYSZL sits beside its two suffixed parts with nothing tying them together. The original Chinese note on GF_ZHLYL_WF says the total is meant to come from the breakdown. So a mismatch there is a real defect in the data, not a matter of taste.

The rationality-check form and the summary forms build lists of both classes. The insert code takes them as they are. Today every one of these places has to know the rules and rebuild the sums itself. The rules belong to the record: the names of the parts and of the discharge/compliant pairs are spelled out in this file, down to the odd pairing of SYW_SCGYGZZPFL with SYW_SCGYCZPFL_PFDBL that the comments warn about. So I want the record to answer one question: which of its own balance rules does it break?

The obvious shortcut the code invites is to make the total getters compute their parts, or to make setters reject bad values. I reject both. Callers assign these members one by one through object initializers and mapping code, often in an order where a total is written before its parts. A throwing setter would break that filling. A computed getter would change what GF_ZHLYL_WF returns today and would silently override values loaded from stored tables. The insert code probably reads these properties by name, so the stored format must not shift. Storage therefore stays exactly as it is, and the check is a separate, read-only step the caller runs once the object is filled.

The form of the answer is a list of messages, one per broken rule, in a fixed order, with an empty list meaning the record is fine. A bool would force callers to redo the work to tell the user what is wrong. An exception would stop at the first problem. The rationality form wants all of them at once. The messages are in Chinese, like the member annotations. Each one names the members involved and shows their values, so a user can find the cell.

Rounding matters. These figures come from tables with limited scale, and a total that is off by 0.01 from the sum of three rounded parts is not worth flagging. So CheckBalance takes a tolerance. The sum rule fires only when the absolute gap exceeds it. The pair rule fires only when the compliant amount exceeds the discharge amount by more than it. A negative tolerance makes no sense and would turn every equal pair into a problem, so it throws ArgumentOutOfRangeException rather than guessing. Negative amounts and fractional counts do not depend on rounding, so they ignore the tolerance.

For T_Mid_GYQY the rules are the ones the file already spells out. GF_ZHLYL_WF must match the sum of GF_ZHLYL_WF_WNXC, GF_ZHLYL_WF_SWDW and GF_ZHLYL_WF_SCZDW, and GF_CZL_WF must match its three parts. Six compliant members must not exceed their discharge partners: SYW_YCPFDBL over SYW_YCPFL, SYW_GYFCPFDBL over SYW_GYFCPFL, and the four RLRSGC/SCGYGC pairs. The two counts must be non-negative whole numbers. Those totals, their parts and the eight SYW_GF_CSL_* amounts must not be negative, and neither may the YCPFL/YCPFDBL pair. I also expose the sums themselves, for the two GF totals and for the eight per-industry generation amounts, because the comment on SYW_GF_CSL_YLFZ says callers currently have to build that sum by hand. These are methods, not properties. Mapping code that enumerates properties will then see the same set as today.

I deliberately leave out rules the file does not support. The yes/no members SYW_WSPFK_ZPH and SYW_SFZHLYCPCZ could use 0/1 or 1/2 codes; the comments say the meaning lives with callers, so I do not guess. GF_NBNZHLYCZNL is a capacity. Whether utilization may exceed it depends on how the capacity is reported, so it stays unchecked, and its comment stays true. GF_ZHLYLV on T_Mid_FZDGY has no stated scale; the comment itself hesitates between 0.8 and 80. I do not invent one.

For T_Mid_FZDGY, GYYSZL must match GYYSZL_QSL plus GYYSZL_CFYSL, which the field comment already calls its parts. GF_ZHLYL_WNXC and GF_CZL_WNXC must not exceed GF_ZHLYL and GF_CZL. On T_Mid_GYQY the WNXC member is documented as a part of the total, so the same suffix here is probably a part of its total too. The main amounts must not be negative.

The two classes share four tiny helpers. These are: non-negative, sum within tolerance, part not above whole, and whole count, plus the tolerance guard. I place them as private static methods on the outer BizComprehensiveSummary. Nested classes can call private members of their enclosing class, but not of each other, so that is the one place both can reach. The outer class is partial, so it still has to be checked that no other part already declares methods with these names. I prefix them with CheckBalance to make a clash unlikely. The helpers need Math and List, so the file gains using directives for System and System.Collections.Generic.

Several comments become false or misleading and have to be mended. The header claims neither class validates anything. The GF_ZHLYL_WF comment says nothing derives it. The count comment says any whole-number rule is the caller's job. The per-industry comment says any sum must be built by the caller. The YCPFDBL, GYFC and pair comments describe the absence of checks. The T_Mid_FZDGY class comment says it has no behavior beyond storage, and the GYYSZL comment says only that the parts are stored separately. Each is reworded to say the setter still stores anything, and that the new check reports the case. Comments about other members stay true: the GYGTFWPFL note about accepting negatives is about the setter, and that still holds.

Take an example with parts 2, 3 and 5 and GF_ZHLYL_WF set to 12. Today the object simply holds these values and nothing notices. With the new check and tolerance 0, CheckBalance returns a message saying GF_ZHLYL_WF（12）与GF_ZHLYL_WF_*之和（10）不一致, and SumGF_ZHLYL_WFParts returns 10. The property still reads 12, because nothing is assigned. Setting GF_ZHLYL_WF to 10.004 with tolerance 0.01 yields no message for that rule.

Now a pair example. SYW_YCPFDBL is 8.5 and SYW_YCPFL is 8. With tolerance 0.01 the gap of 0.5 exceeds it, and the list contains SYW_YCPFDBL（8.5）大于SYW_YCPFL（8）. With tolerance 0.5 the comparison 0.5 > 0.5 is false, so no message appears. A SYW_FSJCY of 2.5 is reported whatever the tolerance, while 3.0 passes, because its truncation equals itself. A fresh object with every decimal at 0m produces an empty list: all sums match and nothing is negative.

Tests should pin these cases down. The fresh object gives an empty list. A single mismatched total gives exactly one message naming both values. The boundary cases use a gap equal to the tolerance (no message) and just above it (one message). A negative tolerance throws. A fractional or negative count is reported even with a large tolerance. CheckBalance must leave every property unchanged. On T_Mid_FZDGY, GYYSZL 100 with parts 60 and 30 reports a mismatch, and GF_CZL_WNXC above GF_CZL is flagged. Existing callers compile unchanged, since no member is renamed, retyped or removed, and setters behave exactly as before.

@@ -1,12 +1,17 @@
 /*
  * Holds two nested data-carrier classes of BizComprehensiveSummary, T_Mid_GYQY and T_Mid_FZDGY,
- * that carry one record's worth of statistics values as decimals and strings. Neither class
+ * that carry one record's worth of statistics values as decimals and strings. No property
  * computes, validates, rounds or converts anything: each getter returns one field and each setter
  * stores the assigned value unchanged, including negative numbers, nulls and any decimal scale.
  * Any totals, breakdowns or ratios between members therefore hold only if the code filling the
- * object makes them hold. Both classes have empty public parameterless constructors, so an
+ * object makes them hold. To find out whether they do, each class offers CheckBalance(tolerance),
+ * which reads the stored values and returns one message per broken balance rule (a total that
+ * differs from its parts, a part above its whole, a negative amount, a fractional count). It
+ * never assigns a member. Both classes have empty public parameterless constructors, so an
  * instance starts empty and is filled member by member, for example through an object initializer.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
@@ -20,10 +25,12 @@
         {
             #region Properties
             /// <summary>
-            /// The getter only returns gF_ZHLYL_WF. Nothing in this class derives it from the three
+            /// The getter only returns gF_ZHLYL_WF. Nothing in this class assigns it from the three
             /// GF_ZHLYL_WF_* parts below, so a caller that changes a part must also set this total
             /// if the two are meant to agree. For example, setting the parts to 2, 3 and 5 leaves
-            /// this property at its last assigned value, not 10.
+            /// this property at its last assigned value, not 10. SumGF_ZHLYL_WFParts returns the
+            /// sum of the parts, and CheckBalance reports a total that differs from it by more than
+            /// the tolerance; neither changes this property.
             /// </summary>
             public decimal GF_ZHLYL_WF//污废水综合利用量内部通过拆解计算得到
             {
@@ -149,7 +156,8 @@
             }
             /// <summary>
             /// This count and the next are decimals rather than integers. A fractional value is
-            /// stored without rounding, and any whole-number rule has to be applied by the caller.
+            /// stored without rounding. CheckBalance reports a fractional or negative count, but
+            /// the setter still keeps the value as given.
             /// </summary>
             public decimal SYW_FSJCY//废水纳管排放企业安装COD在线自动监控的企业数
             {
@@ -210,8 +218,8 @@
             }
             /// <summary>
             /// This starts a set of eight per-industry generation amounts, ending with
-            /// SYW_GF_CSL_QTFW. The class has no total property for them, so any sum must be built
-            /// by the caller.
+            /// SYW_GF_CSL_QTFW. The class has no total property for them; SumSYW_GF_CSL returns
+            /// their sum on demand without storing it.
             /// </summary>
             public decimal SYW_GF_CSL_YLFZ//工业废水产生量-化学原料及化学制品制造（253-266、270
             {
@@ -625,8 +633,9 @@
                 set { sYW_DNXZSSQCL = value; }
             }
             /// <summary>
-            /// The compliant amount is not capped by any discharge amount in this class. A value
-            /// larger than SYW_YCPFL is stored unchanged.
+            /// The setter does not cap the compliant amount by any discharge amount. A value
+            /// larger than SYW_YCPFL is stored unchanged; CheckBalance reports it when it exceeds
+            /// SYW_YCPFL by more than the tolerance.
             /// </summary>
             public decimal SYW_YCPFDBL//外排废水排放达标量
             {
@@ -635,7 +644,8 @@
             }
             /// <summary>
             /// These three unannotated members follow the removal, discharge and compliant pattern.
-            /// As elsewhere, they are not validated against one another.
+            /// As elsewhere, their setters do not validate them against one another; CheckBalance
+            /// reports SYW_GYFCPFDBL above SYW_GYFCPFL.
             /// </summary>
             public decimal SYW_GYFCQCL
             {
@@ -660,7 +670,8 @@
             /// <summary>
             /// The next eight members form four discharge and compliant pairs, split by the RLRSGC
             /// and SCGYGC categories and by phase. Each pair's two values are stored independently,
-            /// so a compliant value larger than its discharge value is accepted.
+            /// so the setters accept a compliant value larger than its discharge value; CheckBalance
+            /// reports such a pair.
             /// </summary>
             public decimal SYW_RLRSGCZPFL//外排废水排放量－RLRSGC
             {
@@ -821,13 +832,87 @@
             public T_Mid_GYQY()
             { }
             #endregion
+
+            #region Balance check
+            /// <summary>
+            /// Returns GF_ZHLYL_WF_WNXC + GF_ZHLYL_WF_SWDW + GF_ZHLYL_WF_SCZDW. GF_ZHLYL_WF itself is
+            /// neither read nor assigned.
+            /// </summary>
+            public decimal SumGF_ZHLYL_WFParts()
+            {
+                return GF_ZHLYL_WF_WNXC + GF_ZHLYL_WF_SWDW + GF_ZHLYL_WF_SCZDW;
+            }
+            /// <summary>
+            /// Returns GF_CZL_WF_WNXC + GF_CZL_WF_SWDW + GF_CZL_WF_SCZDW without assigning GF_CZL_WF.
+            /// </summary>
+            public decimal SumGF_CZL_WFParts()
+            {
+                return GF_CZL_WF_WNXC + GF_CZL_WF_SWDW + GF_CZL_WF_SCZDW;
+            }
+            /// <summary>
+            /// Returns the sum of the eight SYW_GF_CSL_* per-industry generation amounts.
+            /// </summary>
+            public decimal SumSYW_GF_CSL()
+            {
+                return SYW_GF_CSL_YLFZ + SYW_GF_CSL_FMH + SYW_GF_CSL_LZ + SYW_GF_CSL_MGS
+                    + SYW_GF_CSL_WK + SYW_GF_CSL_FSXFW + SYW_GF_CSL_TLSG + SYW_GF_CSL_QTFW;
+            }
+            /// <summary>
+            /// Checks the stored values against the balance rules of this record and returns one
+            /// message per broken rule, in a fixed order. An empty list means every rule holds.
+            /// A total that differs from the sum of its parts, or a compliant amount above its
+            /// discharge amount, is reported only when the gap is larger than tolerance. Negative
+            /// amounts and fractional counts are reported whatever the tolerance. No member is
+            /// changed.
+            /// </summary>
+            /// <param name="tolerance">Allowed gap; must be zero or positive.</param>
+            public List<string> CheckBalance(decimal tolerance)
+            {
+                CheckBalanceTolerance(tolerance);
+                List<string> problems = new List<string>();
+
+                CheckBalanceNonNegative(problems, "GF_ZHLYL_WF", GF_ZHLYL_WF);
+                CheckBalanceNonNegative(problems, "GF_ZHLYL_WF_WNXC", GF_ZHLYL_WF_WNXC);
+                CheckBalanceNonNegative(problems, "GF_ZHLYL_WF_SWDW", GF_ZHLYL_WF_SWDW);
+                CheckBalanceNonNegative(problems, "GF_ZHLYL_WF_SCZDW", GF_ZHLYL_WF_SCZDW);
+                CheckBalanceNonNegative(problems, "GF_CZL_WF", GF_CZL_WF);
+                CheckBalanceNonNegative(problems, "GF_CZL_WF_WNXC", GF_CZL_WF_WNXC);
+                CheckBalanceNonNegative(problems, "GF_CZL_WF_SWDW", GF_CZL_WF_SWDW);
+                CheckBalanceNonNegative(problems, "GF_CZL_WF_SCZDW", GF_CZL_WF_SCZDW);
+                CheckBalanceNonNegative(problems, "SYW_GF_CSL_YLFZ", SYW_GF_CSL_YLFZ);
+                CheckBalanceNonNegative(problems, "SYW_GF_CSL_FMH", SYW_GF_CSL_FMH);
+                CheckBalanceNonNegative(problems, "SYW_GF_CSL_LZ", SYW_GF_CSL_LZ);
+                CheckBalanceNonNegative(problems, "SYW_GF_CSL_MGS", SYW_GF_CSL_MGS);
+                CheckBalanceNonNegative(problems, "SYW_GF_CSL_WK", SYW_GF_CSL_WK);
+                CheckBalanceNonNegative(problems, "SYW_GF_CSL_FSXFW", SYW_GF_CSL_FSXFW);
+                CheckBalanceNonNegative(problems, "SYW_GF_CSL_TLSG", SYW_GF_CSL_TLSG);
+                CheckBalanceNonNegative(problems, "SYW_GF_CSL_QTFW", SYW_GF_CSL_QTFW);
+                CheckBalanceNonNegative(problems, "SYW_YCPFL", SYW_YCPFL);
+                CheckBalanceNonNegative(problems, "SYW_YCPFDBL", SYW_YCPFDBL);
+
+                CheckBalanceSum(problems, "GF_ZHLYL_WF", GF_ZHLYL_WF, "GF_ZHLYL_WF_*", SumGF_ZHLYL_WFParts(), tolerance);
+                CheckBalanceSum(problems, "GF_CZL_WF", GF_CZL_WF, "GF_CZL_WF_*", SumGF_CZL_WFParts(), tolerance);
+
+                CheckBalanceNotAbove(problems, "SYW_YCPFDBL", SYW_YCPFDBL, "SYW_YCPFL", SYW_YCPFL, tolerance);
+                CheckBalanceNotAbove(problems, "SYW_GYFCPFDBL", SYW_GYFCPFDBL, "SYW_GYFCPFL", SYW_GYFCPFL, tolerance);
+                CheckBalanceNotAbove(problems, "SYW_RLRSGCZPFL_PFDBL", SYW_RLRSGCZPFL_PFDBL, "SYW_RLRSGCZPFL", SYW_RLRSGCZPFL, tolerance);
+                CheckBalanceNotAbove(problems, "SYW_SCGYCZPFL_PFDBL", SYW_SCGYCZPFL_PFDBL, "SYW_SCGYGZZPFL", SYW_SCGYGZZPFL, tolerance);
+                CheckBalanceNotAbove(problems, "SYW_RLRSGCZFQDBL", SYW_RLRSGCZFQDBL, "SYW_RLRSGCZFQPFL", SYW_RLRSGCZFQPFL, tolerance);
+                CheckBalanceNotAbove(problems, "SYW_SCGYHCZFQDBL", SYW_SCGYHCZFQDBL, "SYW_SCGYHCZFQPFL", SYW_SCGYHCZFQPFL, tolerance);
+
+                CheckBalanceWholeCount(problems, "SYW_FSJCY", SYW_FSJCY);
+                CheckBalanceWholeCount(problems, "SYW_FQJCY", SYW_FQJCY);
+                return problems;
+            }
+            #endregion
         }
 
         /// <summary>
         /// This class is not partial and declares all of its own private fields below. Each field
         /// has exactly one public property in the Property region, and that property reads and
-        /// writes the field directly. It holds one row of values keyed by ID and NF, with no
-        /// behavior beyond storage.
+        /// writes the field directly. It holds one row of values keyed by ID and NF. Besides
+        /// storage it only offers the read-only helpers SumGYYSZLParts and CheckBalance, which
+        /// never assign a member.
         /// </summary>
         public class T_Mid_FZDGY
         {
@@ -861,7 +946,7 @@
             private string jHFSMC;
             /// <summary>
             /// GYYSZL and its two suffixed parts are stored separately. The total is not recomputed
-            /// from the parts.
+            /// from the parts; CheckBalance only reports a mismatch.
             /// </summary>
             private decimal gYYSZL;
             private decimal gYYSZL_QSL;
@@ -1118,8 +1203,78 @@
                 get { return tRQXHL; }
             }
             #endregion
+
+            #region Balance check
+            /// <summary>
+            /// Returns GYYSZL_QSL + GYYSZL_CFYSL without assigning GYYSZL.
+            /// </summary>
+            public decimal SumGYYSZLParts()
+            {
+                return GYYSZL_QSL + GYYSZL_CFYSL;
+            }
+            /// <summary>
+            /// Checks the stored values against the balance rules of this row and returns one
+            /// message per broken rule, in a fixed order. An empty list means every rule holds.
+            /// Mismatches and parts above their wholes are reported only when the gap is larger
+            /// than tolerance; negative amounts are always reported. No member is changed.
+            /// </summary>
+            /// <param name="tolerance">Allowed gap; must be zero or positive.</param>
+            public List<string> CheckBalance(decimal tolerance)
+            {
+                CheckBalanceTolerance(tolerance);
+                List<string> problems = new List<string>();
+
+                CheckBalanceNonNegative(problems, "GYYSZL", GYYSZL);
+                CheckBalanceNonNegative(problems, "GYYSZL_QSL", GYYSZL_QSL);
+                CheckBalanceNonNegative(problems, "GYYSZL_CFYSL", GYYSZL_CFYSL);
+                CheckBalanceNonNegative(problems, "FS_PFL", FS_PFL);
+                CheckBalanceNonNegative(problems, "GF_CSL", GF_CSL);
+                CheckBalanceNonNegative(problems, "GF_ZHLYL", GF_ZHLYL);
+                CheckBalanceNonNegative(problems, "GF_ZCL", GF_ZCL);
+                CheckBalanceNonNegative(problems, "GF_CZL", GF_CZL);
+                CheckBalanceNonNegative(problems, "GF_ZHLYL_WNXC", GF_ZHLYL_WNXC);
+                CheckBalanceNonNegative(problems, "GF_CZL_WNXC", GF_CZL_WNXC);
+
+                CheckBalanceSum(problems, "GYYSZL", GYYSZL, "GYYSZL_QSL + GYYSZL_CFYSL", SumGYYSZLParts(), tolerance);
+
+                CheckBalanceNotAbove(problems, "GF_ZHLYL_WNXC", GF_ZHLYL_WNXC, "GF_ZHLYL", GF_ZHLYL, tolerance);
+                CheckBalanceNotAbove(problems, "GF_CZL_WNXC", GF_CZL_WNXC, "GF_CZL", GF_CZL, tolerance);
+                return problems;
+            }
+            #endregion
+        }
+
+        #region 平衡校验辅助方法
+        /// <summary>
+        /// Throws when tolerance is negative; a negative gap allowance has no meaning.
+        /// </summary>
+        private static void CheckBalanceTolerance(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "容差不能为负数");
+        }
+        private static void CheckBalanceNonNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0}为负数：{1}", name, value));
+        }
+        private static void CheckBalanceSum(List<string> problems, string totalName, decimal total, string partsName, decimal partsSum, decimal tolerance)
+        {
+            if (Math.Abs(total - partsSum) > tolerance)
+                problems.Add(string.Format("{0}（{1}）与{2}之和（{3}）不一致", totalName, total, partsName, partsSum));
+        }
+        private static void CheckBalanceNotAbove(List<string> problems, string partName, decimal part, string wholeName, decimal whole, decimal tolerance)
+        {
+            if (part - whole > tolerance)
+                problems.Add(string.Format("{0}（{1}）大于{2}（{3}）", partName, part, wholeName, whole));
+        }
+        private static void CheckBalanceWholeCount(List<string> problems, string name, decimal value)
+        {
+            if (value < 0 || decimal.Truncate(value) != value)
+                problems.Add(string.Format("{0}应为非负整数：{1}", name, value));
         }
         #endregion
+        #endregion
 
     }
 }
